The quay lamps in Paris follow only the Seine's centre line at a fixed half-width, yet the river parts round the Île de la Cité. Beside the island those positions fall in the water and are dropped, or land on the island wherever the line's offset happens to put them. The most recognisable stretch of river is therefore dark or lit at random. We want lamps at the usual spacing along the outer banks of both arms and round the island's own quay, none left stranded inland there or inside a monument, and the lamps elsewhere on the river as they are.

QuayLamps walks the reaches of ParisSites.Seine and, at each step, offers two positions, one on either side of the centre line at SeineHalfWidth plus 4. The only question it asks is whether the ground there is Barren. That works where the river is a plain ribbon. It has no notion of the island, although the class knows about it: Cite gives the metres inside the island's shore, and ArmWidth sets each arm at 30 m.

Two things go wrong beside the Cité. A candidate that falls in an arm is barren and disappears, with nothing put on the real bank in its place. A candidate that falls on the island is dry and so gets a lamp, but its place comes from the river's half-width and has nothing to do with the island's edge. Take a position where Cite gives 10: if the ground is dry, the present test accepts it, and a quay lamp stands ten metres inside the shore by the oval's measure.

The banks I need are already described by Cite. Its contours are ovals about ParisSites.Cite, so the island quay is the oval just inside the shore and the outer banks lie on the oval one arm's width and a lamp's inset beyond it. I can turn the function round and produce the point for an angle and a distance outside. For a distance of -4 at angle 0 the point lies 1.6 times the shortened radius along x, and Cite gives 4 there up to rounding. For a distance of 34 it gives -34. The stretch of 1.6 has to be the same number in both directions, so it becomes a constant used by both.

The other way would be to keep the existing row and push each wet candidate sideways until it reaches land. That would need a search at every step, would bunch lamps where the bank curves away, and would still leave the island's quay to chance. Tracing contours of the level set by sampling a grid is heavier again. Walking two known ovals is direct, and it stays right if the radius, the arm width or the stretch is tuned later.

Equal angles do not give equal spacing on an oval. On one of radius 100 the curve runs at 100 m per radian at the tips and 160 along the flanks, so a fixed angle would spread the lamps along the flanks where they are seen most. I divide the 40 m spacing by the local speed instead, which gives a step of 0.4 radians at the tip and 0.25 at the middle of the flank. It is a first-order step, so the gaps are close to 40 m and not exact, which is plenty for street lamps.

The outer oval is not bank all the way round. Upstream and downstream of the island it crosses the open river, and a lamp there would stand in the water. Shore gives signed metres from the edge, negative in the water, so I ask for at least the inset less half a metre. On a true bank the value should be 4, and the slack only absorbs rounding. That test also refuses the half-submerged places where the oval meets the ordinary bank, which the straight row covers.

Where the two layouts meet, a lamp from the row and one from the oval could stand almost side by side, and the last step round an oval can finish just short of the first lamp. Skipping a new lamp within half the spacing of one already in the list deals with both. I apply this only to the lamps round the Cité, so the row elsewhere keeps its exact positions, including any close pairs at the bends. The island quay and the outer bank are 38 m apart at the least, so the 20 m test never makes one arm's lamps suppress the other's.

Notre-Dame is presumably on the island, and a lamp inside its walls would look silly. CityMask already holds the footprint test with a margin of 30 m. I give it a name and a margin, so CityMask passes 30 and gets the same answer, while the lamps pass 2. The straight row gains just one condition: it leaves out positions where Cite is above zero, since the island has its own lamps. The candidate at 10 metres is then refused.

The row's lamps still come first in the list and in their old order, with the new ones after them. The world is still built from a seed alone, so nothing changes for whoever constructs it. The total does grow by two rings' worth, and whatever consumes Lights may have a limit on how many it draws; that still has to be checked.

A test should build the world and look at the lamps near the Cité. None should be on barren ground or inside a landmark's footprint, there should be some on the island and some across both arms, and every one on the island should sit near the shore. Away from the island the list should match the plain row position for position. The height above ground stays 4.5 m for all of them, which is worth one assertion too.

@@ -16,6 +16,10 @@
     private const float CityLevel = 5;      // the quays stand this high over the river
     private const float ArmWidth = 30;      // each arm of the river beside the Cité
     private const float QuayWidth = 20;
+    private const float CiteStretch = 1.6f; // the Cité's oval is this many times as long along x as across
+    private const float LampInset = 4;      // quay lamps stand this far in from the water's edge
+    private const float LampSpacing = 40;
+    private const float LampHeight = 4.5f;
     private const float LowRoute = 34;      // a leg of the thief's route lower than this over the ground keeps blocks away
 
     private static readonly Surface[] Walls = [Surface.Limestone, Surface.Limestone, Surface.WallSandstone];
@@ -52,7 +56,14 @@
     }
 
     /// <summary>Metres inside the Cité's shore: an oval stretched along the river.</summary>
-    private static float Cite(Vector2 p) => ParisSites.CiteRadius - ((p - ParisSites.Cite) * new Vector2(1 / 1.6f, 1)).Length();
+    private static float Cite(Vector2 p) => ParisSites.CiteRadius - ((p - ParisSites.Cite) * new Vector2(1 / CiteStretch, 1)).Length();
+
+    /// <summary>The point at an angle on the oval where <see cref="Cite"/> gives minus <paramref name="outside"/>.</summary>
+    private static Vector2 CiteOval(float angle, float outside)
+    {
+        float radius = ParisSites.CiteRadius + outside;
+        return ParisSites.Cite + new Vector2(radius * CiteStretch * MathF.Cos(angle), radius * MathF.Sin(angle));
+    }
 
     /// <summary>Signed metres from the river's edge, negative in the water. The river parts round the Cité.</summary>
     private static float Shore(float x, float z)
@@ -105,7 +116,11 @@
     /// <summary>Blocks stand off the quays, the parks, the squares round the monuments and the thief's low route.</summary>
     public override float CityMask(float x, float z) =>
         Shore(x, z) < QuayWidth || Park(x, z) || UnderRoute(x, z)
-        || Landmarks.Any(l => MathF.Abs(x - l.X) < l.Width / 2 + 30 && MathF.Abs(z - l.Z) < l.Depth / 2 + 30) ? 0 : 1;
+        || NearLandmark(x, z, 30) ? 0 : 1;
+
+    /// <summary>True on a landmark's footprint or within a margin of it.</summary>
+    private bool NearLandmark(float x, float z, float margin) =>
+        Landmarks.Any(l => MathF.Abs(x - l.X) < l.Width / 2 + margin && MathF.Abs(z - l.Z) < l.Depth / 2 + margin);
 
     public override float Forest(float x, float z) => Park(x, z) ? 0.45f : 0.2f;
 
@@ -238,7 +253,10 @@
         }
     }
 
-    /// <summary>Lamps along both quays of the Seine.</summary>
+    /// <summary>
+    /// Lamps along both quays of the Seine and, where it parts, along the outer banks of its arms
+    /// and round the Île de la Cité.
+    /// </summary>
     public override IReadOnlyList<Vector3> Lights => lights.Value;
 
     private Vector3[] QuayLamps()
@@ -248,14 +266,35 @@
         for (int i = 0; i + 1 < s.Length; i++)
         {
             var d = s[i + 1] - s[i];
-            var side = Vector2.Normalize(new Vector2(-d.Y, d.X)) * (ParisSites.SeineHalfWidth + 4);
-            for (float t = 0; t < 1; t += 40 / d.Length())
+            var side = Vector2.Normalize(new Vector2(-d.Y, d.X)) * (ParisSites.SeineHalfWidth + LampInset);
+            for (float t = 0; t < 1; t += LampSpacing / d.Length())
                 foreach (var p in new[] { s[i] + d * t + side, s[i] + d * t - side })
-                    if (!Barren(p.X, p.Y)) list.Add(new Vector3(p.X, Height(p.X, p.Y) + 4.5f, p.Y));
-        }
-
+                    if (!Barren(p.X, p.Y) && Cite(p) <= 0) list.Add(LampAt(p)); // the island has its own lamps
+        }
+
+        // Beside the Cité the banks leave the river's line: the outer banks first, then the island's quay.
+        CiteLamps(list, ArmWidth + LampInset);
+        CiteLamps(list, -LampInset);
         return [.. list];
     }
+
+    /// <summary>Adds lamps round the oval a distance outside the Cité's shore, wherever it runs along a quay.</summary>
+    private void CiteLamps(List<Vector3> list, float outside)
+    {
+        float radius = ParisSites.CiteRadius + outside;
+        for (float angle = 0, step; angle < MathF.Tau; angle += step)
+        {
+            // Equal angles would space the lamps wider along the flanks than at the tips.
+            step = LampSpacing / new Vector2(radius * CiteStretch * MathF.Sin(angle), radius * MathF.Cos(angle)).Length();
+            var p = CiteOval(angle, outside);
+            // Up and down the river the outer oval crosses open water.
+            if (Shore(p.X, p.Y) < LampInset - 0.5f || NearLandmark(p.X, p.Y, 2)) continue;
+            if (list.Any(l => Vector2.Distance(p, new Vector2(l.X, l.Z)) < LampSpacing / 2)) continue;
+            list.Add(LampAt(p));
+        }
+    }
+
+    private Vector3 LampAt(Vector2 p) => new(p.X, Height(p.X, p.Y) + LampHeight, p.Y);
 
     /// <summary>Snow clouds, well above the tower's tip.</summary>
     public override IReadOnlyList<Cloud> Clouds => clouds.Value;
